The coordinate system keeps the sine and cosine of its angle cached so that points can be rotated cheaply, but it offers no way to do the rotation itself. Every place that needs to turn a vector into or out of the system has to write the sine/cosine formula by hand. That invites sign mistakes, especially in the inverse direction. Please give the struct a way to rotate an (x, y) pair by its angle and to rotate it back, using the cached values. The origin must not be applied, and the angle must stay as it is.

Today the struct stores an origin NullPt and an angle, and it keeps SinA and CosA in step with that angle. The two constructors that take a double angle compute Math.Sin(a) and Math.Cos(a), the decimal one chains to one of them, and the Angle setter recomputes them. The AngleDg setter goes through Angle. The file header says the cache exists "for rotating points", yet nothing in the struct uses SinA or CosA. Anyone who wants a rotated vector has to read the two properties and combine them correctly. The forward and inverse rotations differ only in where the minus sign sits, and that is an easy place to slip.

What I want is two small operations on the struct itself. One rotates a vector (x, y) by Angle about the z axis. The other undoes that rotation. Both read the cached SinA and CosA, so the trigonometry still runs only when the angle changes. The forward one is xr = x·CosA − y·SinA and yr = x·SinA + y·CosA. The inverse is xr = x·CosA + y·SinA and yr = −x·SinA + y·CosA, which is the transpose of the same matrix. That holds because the cached pair always comes from one angle.

I keep the origin out of it on purpose. A full local-to-world mapping would need to add or subtract NullPt's components. This struct never reads the inside of a Point3D; it only constructs one and compares it. I do not want the new helpers to depend on members of that type that the file has not used so far. A pure rotation is also the part that directly matches the cached sine and cosine. The translation is a trivial addition the caller can do, and Transformations probably does that already when it applies its Ucs. The doc comments say plainly that NullPt is not applied and that z is unaffected.

For the shape of the result I take two out parameters rather than a new return type. That adds no type to the namespace and matches the plain-double style of the existing constructor that takes x, y, z and a. The inputs are passed by value, so a caller can write Rotate(x, y, out x, out y) to rotate in place. Both results are computed from the copies, so assigning xr before yr is computed does not change the x used for yr. Neither method touches _angle, NullPt or the cache, so calling them on a copy or on Zero changes nothing.

Some worked values. With the system from the Transformations test, the angle is Math.PI, so CosA is −1 and SinA is about 1.22e-16. Rotating (2, 3) gives xr ≈ −2 − 3.7e-16 ≈ −2 and yr ≈ 2.4e-16 − 3 ≈ −3, a half turn as expected. Rotating that back returns (2, 3) up to rounding. Setting AngleDg to 90 stores π/2, so SinA is 1 and CosA is about 6.1e-17. Rotating (1, 0) then gives roughly (6.1e-17, 1), which is (0, 1) for practical purposes. The inverse of (0, 1) gives xr = 1 and yr ≈ 6.1e-17. Before this change none of these values came from the struct; each caller computed them.

One edge case is worth stating. A default(CoordinateSystem), as opposed to Zero, never runs a constructor, so its SinA and CosA are both 0. Both helpers would map every vector to (0, 0) on such a value. Zero is built through the constructor and has CosA 1, so it rotates by nothing, as it should. Transformations initialises its field with CoordinateSystem.Zero, so the usual path is safe. Repairing default construction is a separate concern, and I leave it out of this feature.

Besides the two methods, the comments need to follow. The file header gets a sentence saying the struct now performs the rotation in both directions, without the origin. SinA and CosA get short summaries saying they feed these helpers. The AngleDg remark about 90 degrees gets one more clause: at that angle the forward rotation turns (1, 0) into roughly (0, 1). That ties the degree view to visible behaviour.

Nothing existing changes. Constructors, Angle, AngleDg, NullPt, the two cached properties and all equality members keep their current code. Equality still compares only _angle and NullPt. PainterBase and Transformations keep reading Ucs exactly as now. The test that builds a system with x 10, y 20 and angle Math.PI still compiles and gets the same struct.

A test should pin the forward and inverse formulas against each other. For several angles, including 0, π/2, π and a negative one, rotating then rotating back should reproduce the input within a small tolerance. It should also check the direction convention: at AngleDg 90, (1, 0) goes to about (0, 1) and not (0, −1). For Zero, a vector should come back unchanged. Finally, a call that rotates into its own variables should give the same result as one that rotates into fresh ones.

@@ -2,7 +2,8 @@
  * Represents a coordinate system as an origin NullPt plus a rotation angle in radians, and caches
  * the angle's sine and cosine for rotating points. The constructors and the Angle and AngleDg
  * setters all refresh SinA and CosA together with the angle. Because it is a mutable struct,
- * setting Angle on a copy leaves the original untouched.
+ * setting Angle on a copy leaves the original untouched. Rotate and RotateBack turn an (x, y)
+ * vector by the angle and back again using the cached values; they do not apply NullPt.
  */
 using System;
 using CncView.Geometry;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// This is a degree view of the same angle; e.g. setting 90 stores π/2, which gives SinA 1
-        /// and CosA close to 0.
+        /// and CosA close to 0, so Rotate then turns (1, 0) into roughly (0, 1).
         /// </summary>
         public double AngleDg {
             get => _angle * 180 / Math.PI;
@@ -53,9 +54,34 @@
 
         public Point3D NullPt { get; set; }
 
+        /// <summary>
+        /// Cosine of Angle, kept in step with it and used by Rotate and RotateBack.
+        /// </summary>
         public double CosA { get; private set; }
 
+        /// <summary>
+        /// Sine of Angle, kept in step with it and used by Rotate and RotateBack.
+        /// </summary>
         public double SinA { get; private set; }
+
+        /// <summary>
+        /// Rotates the vector (x, y) by Angle around the z axis, using the cached SinA and CosA.
+        /// NullPt is not applied and z is unaffected. The inputs are copies, so the results may
+        /// be written back into the same variables.
+        /// </summary>
+        public void Rotate(double x, double y, out double xr, out double yr) {
+            xr = x * CosA - y * SinA;
+            yr = x * SinA + y * CosA;
+        }
+
+        /// <summary>
+        /// Undoes Rotate: rotates the vector (x, y) by -Angle around the z axis, using the cached
+        /// SinA and CosA. NullPt is not applied and z is unaffected.
+        /// </summary>
+        public void RotateBack(double x, double y, out double xr, out double yr) {
+            xr = x * CosA + y * SinA;
+            yr = -x * SinA + y * CosA;
+        }
 
         #region Equality members
 
